The time-per-agent report at api/reportes/tiempo-agente can only be read as a JSON object, so anyone who wants the figures in a spreadsheet has to convert them by hand. Let callers add formato=csv to the query and get a downloadable CSV with one row per agent, the requested dates in the file name, and unmeasured values left blank. Requests without it must keep today's answer.

ReporteTiempoAgente takes only desde and hasta, asks _reportes.TiempoPorAgenteAsync for the rows, sums them into totals and answers with one object that nests the agents inside it. That shape suits a page that draws the report, but not a spreadsheet, where the nested list has to be flattened first. The data is already tabular, one row per agent for the range, so what is missing is only a second way to write it out.

I add an optional formato query parameter to the same action instead of a separate export route. The route, the Crm.HelpDeskWrite policy and the service call then stay shared, and the two outputs cannot drift apart in which rows they cover. The value is compared without regard to case. Anything other than csv, including no value at all, falls through to the existing code, because today an extra query key is simply ignored and I don't want such a request to start failing. The branch sits right after the rows are fetched, since the totals serve only the object answer; a spreadsheet can sum its own columns, and a totals row would look like one more agent.

The details that matter are in the text format. Numbers have to be written with the invariant culture: on a server with a comma decimal separator, 85.5 would otherwise become 85,5 and split into two columns. Null percentages and hours come out as empty fields, not zero, so an unmeasured agent is not mistaken for one at 0. A user name can hold a comma, a quote or a line break, so a small helper quotes it only when needed and doubles inner quotes. I put a UTF-8 byte order mark in front so that spreadsheet programs read accented names properly. The file name carries only the bounds that the caller sent, because I should not claim a range that was left open.

Take a row for agente1 with 12 created, 10 resolved, 9 closed, a percentage of 85.5 and no hours. Today a request with formato=csv still gets the object, with that agent as an entry whose horasResolucion is null. With the new lines it gets a header line followed by agente1,12,10,9,85.5, with the last field empty. A user stored as Mesa, turno 2 is written as "Mesa, turno 2" in quotes and stays in a single column. With desde=2024-03-01 and no hasta, the download is called tiempo-agente_desde-2024-03-01.csv.

A test should pin down both of those rows, the same output under a culture with decimal commas, and CSV working as a value in capitals. It should also check that an empty result yields just the header line, and that leaving formato out returns the same object as before. The parameter is optional and comes last, so any code that calls the action with two arguments still compiles.

@@ -89,13 +89,32 @@
         //  API - REPORTE
         // ───────────────────────────────────────────
 
-        /// <summary>Reporte de cumplimiento y tiempo de resolución por agente en el rango [desde, hasta].</summary>
+        /// <summary>Reporte de cumplimiento y tiempo de resolución por agente en el rango [desde, hasta].
+        /// Con formato=csv descarga una fila por agente; cualquier otro valor devuelve el JSON.</summary>
         [HttpGet("api/reportes/tiempo-agente")]
         [Authorize(Policy = "Crm.HelpDeskWrite")]
-        public async Task<IActionResult> ReporteTiempoAgente([FromQuery] DateTime? desde, [FromQuery] DateTime? hasta) {
+        public async Task<IActionResult> ReporteTiempoAgente([FromQuery] DateTime? desde, [FromQuery] DateTime? hasta, [FromQuery] string? formato = null) {
             // Rows come back one per agent for the optional range, and null bounds are passed
             // through unchanged to the report service.
             var rows = await _reportes.TiempoPorAgenteAsync(desde, hasta);
+            if (string.Equals(formato, "csv", StringComparison.OrdinalIgnoreCase)) {
+                // Invariant formatting keeps the decimal point from clashing with the comma
+                // separator. Agents with no measured value get an empty field, not a zero.
+                var csv = new StringBuilder("usuario,creados,resueltos,cerrados,pctCumplimiento,horasResolucion\r\n");
+                foreach (var fila in rows) {
+                    csv.Append(CampoUsuarioCsv(fila.Usuario));
+                    csv.Append(FormattableString.Invariant($",{fila.Creados},{fila.Resueltos},{fila.Cerrados}"));
+                    csv.Append(FormattableString.Invariant($",{fila.PctCumplimiento},{fila.HorasResolucionPromedio}"));
+                    csv.Append("\r\n");
+                }
+                // Only the bounds the caller sent appear in the file name.
+                var nombre = "tiempo-agente";
+                if (desde.HasValue) nombre += "_desde-" + desde.Value.ToString("yyyy-MM-dd");
+                if (hasta.HasValue) nombre += "_hasta-" + hasta.Value.ToString("yyyy-MM-dd");
+                // The byte order mark lets spreadsheet programs detect UTF-8.
+                var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+                return File(bytes, "text/csv; charset=utf-8", nombre + ".csv");
+            }
             // The three totals are plain sums over all agent rows, so an empty result gives 0 for
             // each.
             var totalCreados    = rows.Sum(r => r.Creados);
@@ -131,6 +150,13 @@
             });
         }
 
+        /// <summary>Entrecomilla el usuario para CSV solo si trae comas, comillas o saltos de línea.</summary>
+        private static string CampoUsuarioCsv(string? valor) {
+            if (string.IsNullOrEmpty(valor)) return string.Empty;
+            if (valor.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
         // ───────────────────────────────────────────
         //  API - AGENTES
         // ───────────────────────────────────────────
